Runners can only be ordered by clicking the runner control panel's on-screen buttons. On a machine with a keyboard that is slow in the middle of a live play. Please let the player give the same orders from the keyboard while the panel is showing, and only then. By default the arrow keys should point at the bases (right first, up second, left third, down home), A should mean all runners, and holding left Shift should turn an advance into a return. The keys should be adjustable in the inspector, and the buttons must keep working as they do now.

The panel is purely click-driven today. Its public handlers, such as OnAdvance2B, turn a press into a call on gameInterface, and nothing else in the class produces an order. OnUpdate has an empty body, so whatever the match loop hands to the panel while a play is running is thrown away. A player at a keyboard has to move the pointer to a small button for every decision, and those decisions come while the ball is in play. The need is a second input route to orders that already exist.

The natural hook is OnUpdate, which receives the current Match.GameStateType and does nothing with it. The alternative is a Unity Update message on this class, but the base type UIBase may well have an Update of its own, and a second one here could hide it. The class already takes its timing from the match through the state interface, and staying inside that keeps the keys in step with the rest of the panel.

The condition for listening has to match the condition for showing. OnEnter already calls SetActive with the state and then reads the inherited isActive, and the state switch sets visibility from the manual game, attacking team and auto running values. I therefore do not repeat those three tests in the key code. OnUpdate asks whether the state is Control and whether isActive is true, and reads keys only when both hold. If the visibility rule changes later, the keys follow without anyone remembering a second copy.

The state check beside isActive looks redundant, since entering any other state hides the panel. I keep it because isActive belongs to the base class, and I would rather not depend on its value before the first state is entered. It costs one comparison and states the intent plainly.

Following the panel has one consequence worth spelling out. The comment in SetActive says that turning auto running on hides the panel from the next Control entry, not at once. Until then the buttons remain usable, and the keys remain usable with them. Making the keys stricter than the buttons would give two input routes that disagree about the same moment, so I leave that timing alone and extend the comment to say that the keys share it.

For the orders themselves, the keys call the existing handlers instead of gameInterface directly. The base and direction for each order stay written in one place, so a key and its button cannot drift apart. I considered mapping values of the runnerItem enum to orders through a lookup, but that would add a second description of what each handler already says, and the enum also carries an adv_1b value for which there is no order to send.

The default layout follows the diamond as it is usually drawn, with home at the bottom: right is first, up is second, left is third and down is home. One modifier for returning is easier to learn than a separate set of keys, so left Shift flips the direction. A stands for all runners, within reach of the same hand that holds Shift. I avoid Space and Enter on purpose, because Unity's UI normally treats them as submit, and a button that was just clicked can stay selected and fire again.

Two combinations have no meaning. There is no advance order to first base, so the right arrow alone does nothing, and there is no return order to home, so Shift with the down arrow does nothing. I could let the right arrow alone mean a return to first, but then one key would ignore the modifier rule that all the others obey. Silence is the more predictable answer.

Take the up arrow pressed during Control with the panel showing. Under the present lines OnUpdate runs an empty body and no order goes out. Under the new lines the modifier reads false, the up key reads as pressed, and OnAdvance2B sends OnRun with Match.BaseType.Base_2 and true, exactly what its button sends. With left Shift held, the same press goes to OnReturn2B instead. If the panel is hidden because auto running was already on when Control was entered, the same press still sends nothing.

Orders have to go out once per press, as a click does, so I use GetKeyDown for the order keys and GetKey only for the modifier. Holding an arrow does not flood the match with repeats, and pressing or releasing Shift while an arrow stays down sends nothing new. This relies on OnUpdate being called once per rendered frame. It probably is, but that should be checked in the match loop, because a fixed-step caller could miss or double a press.

Several keys can go down in the same frame. Two base keys are independent orders, so both are sent. The all-runners key is different: it already covers every base, and adding a single-base order behind it would only muddle the request. It therefore wins, and the base keys of that frame are ignored. A plus the up arrow without Shift gives one OnAdvanceAll call and nothing more.

The keys are serialized private fields with initial values, in the same SerializeField style as the item references. A prefab saved before these fields exist has no data for them, so Unity keeps the initial values and the shortcuts work without touching the asset. Setting a field to None switches that key off, and I test for None explicitly so that the rule is visible in the code. If the modifier itself is None, the keys simply always advance.

Compatibility is straightforward. MatchRunnerUI loads the panel by type and holds it in a property, and neither the class name nor any public member changes. Button events that are probably wired to the handlers in the prefab still find them. One thing to confirm is the project's input setting: UnityEngine.Input needs the classic input handling to be enabled, and throws when only the newer package is active.

A test should pin down the gate first: no order when the panel is hidden, and none in a state other than Control. Then each default key with and without Shift should give the matching handler's base and direction, with the right arrow alone and Shift with down giving nothing. It should also cover A together with a base key giving a single all-runners order, a held key giving only one order, and a key set to None staying silent.

@@ -3,6 +3,8 @@
  * request to Match's gameInterface, with true to advance and false to return. The panel shows only
  * in the Control state, and only in a manual game where the attacking team is the player's and
  * auto running is off. Init fills the button labels once.
+ * While the panel shows, the same orders can be given from the keyboard: a key per base, a key for
+ * all runners, and a held key that turns an advance into a return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,24 @@
     private CommonControlItemUI item_advanceAll;
     [SerializeField]
     private CommonControlItemUI item_returnAll;
+
+    [Header("Keyboard")]
+    // The default arrow keys point at the bases on the diamond: right is first, up is second, left
+    // is third and down is home. A key set to None is switched off.
+    [SerializeField]
+    private KeyCode key_1b = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode key_2b = KeyCode.UpArrow;
+    [SerializeField]
+    private KeyCode key_3b = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode key_hb = KeyCode.DownArrow;
+    [SerializeField]
+    private KeyCode key_all = KeyCode.A;
+    // While this key is held, the other keys return runners instead of advancing them.
+    [SerializeField]
+    private KeyCode key_return = KeyCode.LeftShift;
+
     public enum runnerItem
     {
         /// <summary>
@@ -63,7 +83,7 @@
     public void OnAdvance2B()
     {
         // Each handler passes a base and a direction flag to OnRun, true for advancing and false
-        // for returning.
+        // for returning. The keyboard shortcuts call the same handlers as the buttons.
         gameInterface.OnRun(Match.BaseType.Base_2, true);
     }
 
@@ -102,6 +122,76 @@
         gameInterface.OnRunAll(false);
     }
 
+    #endregion
+
+    #region [Keyboard]
+    private void UpdateKeyboard()
+    {
+        bool isReturn = key_return != KeyCode.None && Input.GetKey(key_return);
+
+        // An all-runners order covers every base, so base keys pressed in the same frame are
+        // ignored.
+        if (IsKeyDown(key_all))
+        {
+            if (isReturn)
+            {
+                OnReturnAll();
+            }
+            else
+            {
+                OnAdvanceAll();
+            }
+            return;
+        }
+
+        if (isReturn)
+        {
+            UpdateReturnKeys();
+        }
+        else
+        {
+            UpdateAdvanceKeys();
+        }
+    }
+
+    private void UpdateAdvanceKeys()
+    {
+        // There is no advance order to first base, so key_1b does nothing here.
+        if (IsKeyDown(key_2b))
+        {
+            OnAdvance2B();
+        }
+        if (IsKeyDown(key_3b))
+        {
+            OnAdvance3B();
+        }
+        if (IsKeyDown(key_hb))
+        {
+            OnAdvanceHB();
+        }
+    }
+
+    private void UpdateReturnKeys()
+    {
+        // There is no return order to home, so key_hb does nothing here.
+        if (IsKeyDown(key_1b))
+        {
+            OnReturn1B();
+        }
+        if (IsKeyDown(key_2b))
+        {
+            OnReturn2B();
+        }
+        if (IsKeyDown(key_3b))
+        {
+            OnReturn3B();
+        }
+    }
+
+    private bool IsKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
     #endregion
 
     public void SetString()
@@ -137,6 +227,10 @@
     }
     public void OnUpdate(Match.GameStateType state)
     {
+        // The keys work only while the buttons can be used.
+        if (state != Match.GameStateType.Control || !isActive) { return; }
+
+        UpdateKeyboard();
     }
 
     public void OnExit(Match.GameStateType state)
@@ -153,7 +247,8 @@
             case Match.GameStateType.Control:
                 // For example, a manual game with the player's team batting and auto running off
                 // shows the panel. Turning auto running on hides it from the next Control entry,
-                // and any other state hides it.
+                // and any other state hides it. The keyboard shortcuts follow the panel, so they
+                // start and stop at the same moments.
                 isActive = Match.Instance.MatchInfo.isManualGame && Match.Instance.attackTeam.isMyTeam && !Match.Instance.MatchInfo.isAutoRunning;
                 break;
         }
